When creating a viewport extension fails, the error a caller sees depends on the thread it called from. On the synchronizer's own thread the original exception arrives untouched. From any other thread the caller gets whatever the synchronizer makes of it, which can be a wrapper exception or one that has lost the stack trace of the real failure. Creation should report the same original exception, with its original trace, on both paths. Successful and null results must stay as they are.

Create has two routes to the same work. When InvokeRequired is false it calls Create_ImplIPFViewportExtension2 directly, so an exception from this.Impl.Create() travels straight to the caller. When InvokeRequired is true the same method goes, as a CreateHandler, to Invoke, which hands it to this.sync.Invoke. What happens to an exception there is up to the ISynchronizeInvoke implementation, because the interface does not promise that it comes back as it was thrown. So the type a caller has to catch, and the trace it can log, depend on the calling thread.

Take an Impl.Create() that throws InvalidOperationException and a synchronizer that runs delegates through DynamicInvoke. Under the present lines a caller on the owning thread catches InvalidOperationException, while a caller on a worker thread gets TargetInvocationException with the real one inside, so a catch for InvalidOperationException misses it. A synchronizer that stores the exception and throws it again on the waiting thread keeps the type, but the trace then starts at the rethrow and the frames inside Create are gone. With the new lines both callers catch the same InvalidOperationException, and its trace still begins where it was thrown.

The obvious small remedy is to catch TargetInvocationException around the Invoke call and throw its inner exception. I reject it for two reasons. It only helps with synchronizers that wrap in that particular way, and it cannot tell a wrapper added by the synchronizer from a TargetInvocationException that Impl.Create() raised itself. Throwing the inner exception plainly would also reset the trace. It is sounder to stop the exception before the synchronizer ever sees it: the delegate catches it on the owning thread, keeps it in an ExceptionDispatchInfo, and the calling thread throws it once Invoke has returned. Because Invoke is synchronous, the captured value is set before the caller reads it.

Order matters around the null case. The delegate has to return something after a failure, and it returns null, which Create already treats as a legitimate result and passes on. The captured failure therefore has to be thrown before the result is returned, otherwise an error would turn silently into a null. A real null with no failure still comes back as null, and a real object still reaches the wrapping code after the null check. Exceptions raised by the synchronizer itself, for instance because its target is gone, do not pass through the catch and surface as they do today. The direct route needs no change.

Two things follow from this. The delegate handed to Invoke is now a lambda around Create_ImplIPFViewportExtension2 and no longer that method itself, so the comment on CreateHandler needs rewording, and the header should state the exception behaviour. The lambda also captures a local, so its target is no longer this wrapper. That is fine for an in-process synchronizer, which is probably the only kind in use, but it still has to be checked. ExceptionDispatchInfo needs .NET 4.5 or later, which the project probably targets already. Other wrappers in the program use the same InvokeRequired and Invoke pattern, and I leave them alone here.

A test should use a fake synchronizer that reports InvokeRequired as true and wraps whatever its delegate throws. It should pin down that Create throws the very exception instance the inner Create raised, that the trace still names the throwing method, and that a null from the inner Create gives null with no exception. A further case should have the synchronizer's Invoke throw on its own and check that this exception arrives unchanged.

@@ -3,9 +3,12 @@
  * marshalled through the stored synchronizer when InvokeRequired is true and called directly
  * otherwise. A non-null result is wrapped in RIPFViewportExtension2 bound to the same
  * synchronizer, so later calls on the new object go through the same synchronizer.
+ * An exception from the wrapped Create reaches the caller as it was thrown, with its stack
+ * trace, whether or not the call was marshalled.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Autodesk.Max;
 
 namespace Autodesk.Max.Remoting
@@ -30,18 +33,41 @@
       public object Invoke(Delegate method, params object[] args) { return this.sync.Invoke(method, args); }
       public bool InvokeRequired { get { return this.sync.InvokeRequired; } }
       /// <summary>
-      /// The parameterless delegate matches Create_ImplIPFViewportExtension2, so Invoke can call it
-      /// with no arguments.
+      /// The parameterless delegate returns what Create_ImplIPFViewportExtension2 returns, so Invoke
+      /// can run the creation with no arguments.
       /// </summary>
       private delegate IIPFViewportExtension2 CreateHandler();
       private IIPFViewportExtension2 Create_ImplIPFViewportExtension2()
       {
         return this.Impl.Create();
       }
+      /// <summary>
+      /// Runs the creation through the synchronizer. An exception is caught before the synchronizer
+      /// can wrap or rethrow it, and is thrown again here on the calling thread.
+      /// </summary>
+      private IIPFViewportExtension2 Create_InvokeIPFViewportExtension2()
+      {
+        ExceptionDispatchInfo failure = null;
+        var retVal = (IIPFViewportExtension2)this.Invoke(new CreateHandler(() =>
+        {
+          try
+          {
+            return this.Create_ImplIPFViewportExtension2();
+          }
+          catch (Exception ex)
+          {
+            failure = ExceptionDispatchInfo.Capture(ex);
+            return null;
+          }
+        }));
+        // Checked first, so that a failure is not mistaken for a null result.
+        if (failure != null) failure.Throw();
+        return retVal;
+      }
       public override IIPFViewportExtension2 Create()
       {
         var retVal = this.InvokeRequired ?
-          (IIPFViewportExtension2)this.Invoke(new CreateHandler(Create_ImplIPFViewportExtension2)) :
+          this.Create_InvokeIPFViewportExtension2() :
           this.Create_ImplIPFViewportExtension2();
         // A null from Create is returned as null instead of being wrapped.
         if (retVal == null) return null;
